When the same operation is timed several times under one name, the performance results only list the separate records, so whoever runs the regression tool has to add up and compare the milliseconds by hand. The results, both on the clipboard and in the dialog, should end with a summary giving count, total, average, shortest and longest time for every name measured more than once since the last reset. Records whose time is supplied as ready-made text stay in the log but are not counted. If no measured name repeats, the text should stay exactly as it is today.

The helper keeps every record in one static string. A measured time is turned into text such as "120ms" the moment it is recorded, and ShowResults hands that string to the clipboard and to the dialog as it stands. That serves for a single run of each operation. Timing a step repeatedly is the usual way to get a trustworthy figure, though, and there the log leaves the actual comparison to the reader.

The cause is that the number is lost too early. Both the Time path and the AddRecord overload that takes a Stopwatch have ElapsedMilliseconds in hand, append "ms" and pass on only the string. By the time ShowResults runs there is nothing left to calculate with. I therefore want to keep the name and the milliseconds beside the text log and work out the totals when the results are shown.

The code suggests another route: parse the times back out of the log, or out of the time argument of the string overload of AddRecord. I reject both. That overload accepts any string, so a caller may pass seconds, a range or a remark, and guessing at units would produce totals that look exact and are wrong. Only the two paths that hold a real measurement feed the summary. Text records remain in the log, uncounted, and the comment on the new list says so.

Take a heading, then Time giving 120 ms and 80 ms under the name Load and 30 ms under Save. Under the present lines ShowResults shows the heading and the three records and stops. With the new lines the same text is followed by a line reading Summary and then by Load - count [2] | total [200ms] | average [100.0ms] | min [80ms] | max [120ms]. Save gets no summary line, because with one measurement all the figures would merely repeat its record. The decimal sign in the average follows the current culture.

If instead Load and Save are each measured once, no group has more than one entry, and the report is the stored log itself, returned untouched. That early return is deliberate: someone pasting simple results somewhere sees no new heading and no trailing line break. Names are matched exactly, so Load and load count as two operations. Grouping a list also copes with a null name, which a dictionary keyed by name would refuse, so a call that records today does not begin to throw. Groups come out in the order in which each name first appears, which matches reading order in the log.

The summary must not be written back into the stored log. If it were, showing the results twice would put an old summary in the middle of the text, with later records after it. Building a separate report string on each call avoids that, and the clipboard and the dialog receive the same value. Reset has to clear the numbers together with the text; otherwise the first summary after a new heading would include measurements from the previous operation.

In the Stopwatch overload I read ElapsedMilliseconds once into a local and use it for both the record and the summary. The method is public, and a caller may hand it a stopwatch that is still running; two reads could then differ, and the total would disagree with the record above it. The measurement is stored after the record is added, so if StartAt or EndAt is unset and Value throws, nothing is counted for a record that never reached the log. StopTimer probably goes through this overload, given the comment there, so its measurements should be covered without touching it.

A list is more fragile than a string under concurrent use. Time takes an arbitrary action and may well be called from a background thread, and adding to a list while another thread enumerates it can throw. A short lock around adding, clearing and grouping keeps the new bookkeeping from introducing that failure. It makes no promise about the text log itself, whose behaviour under threads I leave alone.

Tests should pin down the unchanged text when no name repeats, the figures for a repeated name, the absence of a summary line for a name measured once, and that a text record sharing a name does not raise the count. They should also check that a second ShowResults gives the same text as the first, and that Reset forgets earlier measurements. Since Time yields real durations, the arithmetic is hard to fix exactly from outside; a test can compare the summary with the milliseconds in the records above it. The clipboard call probably needs an STA thread in such a test.

@@ -1,11 +1,14 @@
 /*
  * Builds a text log of timing records in a static string that Reset starts over with a heading
  * line. Time measures one action directly. StartTimer and StopTimer share one stopwatch and the
- * StartAt and EndAt stamps. ShowResults copies the log to the clipboard and shows it through
- * DialogService.ShowInfo.
+ * StartAt and EndAt stamps. Measured times are also kept as numbers, and ShowResults adds a
+ * summary for each name measured more than once. It copies the log with that summary to the
+ * clipboard and shows it through DialogService.ShowInfo.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Linq;
 
 namespace RegressionTool.Components.Helpers
 {
@@ -24,9 +27,15 @@
 
         private static string _Results = string.Empty;
 
+        // Name and milliseconds of each measured record since Reset. Records added with their
+        // time as text are left out, since that text can be anything.
+        private static readonly List<KeyValuePair<string, long>> _Measurements = new List<KeyValuePair<string, long>>();
+
         public static void Reset(string operation)
         {
             _Results = operation;
+            lock (_Measurements)
+                _Measurements.Clear();
         }
         public static void Time(Action action, string name)
         {
@@ -41,13 +50,17 @@
             var endAt = DateTime.Now;
 
             AddRecord(startAt.ToLongTimeString(), endAt.ToLongTimeString(), sw.ElapsedMilliseconds.ToString() + "ms", name);
+            AddMeasurement(name, sw.ElapsedMilliseconds);
         }
 
         public static void AddRecord(Stopwatch sw, string name)
         {
             // StartAt and EndAt must both be set, as StartTimer followed by StopTimer does, or
             // Value throws.
-            AddRecord(StartAt.Value.ToLongTimeString(), EndAt.Value.ToLongTimeString(), sw.ElapsedMilliseconds.ToString() + "ms", name);
+            // Read once, so that record and summary agree even if sw is still running.
+            var elapsed = sw.ElapsedMilliseconds;
+            AddRecord(StartAt.Value.ToLongTimeString(), EndAt.Value.ToLongTimeString(), elapsed.ToString() + "ms", name);
+            AddMeasurement(name, elapsed);
         }
         public static void AddRecord(string start, string end, string time, string name)
         {
@@ -57,8 +70,36 @@
 
         public static void ShowResults()
         {
-            System.Windows.Clipboard.SetText(_Results);
-            DialogService.ShowInfo("Performance Results", _Results);
+            var report = BuildReport();
+            System.Windows.Clipboard.SetText(report);
+            DialogService.ShowInfo("Performance Results", report);
+        }
+
+        private static void AddMeasurement(string name, long milliseconds)
+        {
+            lock (_Measurements)
+                _Measurements.Add(new KeyValuePair<string, long>(name, milliseconds));
+        }
+
+        private static string BuildReport()
+        {
+            List<IGrouping<string, long>> repeated;
+            lock (_Measurements)
+                repeated = _Measurements.GroupBy(m => m.Key, m => m.Value).Where(g => g.Count() > 1).ToList();
+
+            // Without repeated names the log is shown exactly as recorded.
+            if (repeated.Count == 0)
+                return _Results;
+
+            // The summary is not stored in _Results, so showing the log again does not repeat it.
+            var report = _Results + Environment.NewLine + "Summary";
+            foreach (var times in repeated)
+            {
+                report += Environment.NewLine + " " + times.Key + " - count [" + times.Count() + "] | total [" + times.Sum() + "ms]"
+                    + " | average [" + times.Average().ToString("0.0") + "ms]"
+                    + " | min [" + times.Min() + "ms] | max [" + times.Max() + "ms]";
+            }
+            return report;
         }
 
         public static void StartTimer()
